The code that puts the camera into its pose is written out in full four times: once in Start, once in Cam, and in both branches of the camera block in Update. Each copy indexes cam_positions and cam_rotations with current_cam_pos by hand. If the way a pose is applied ever changes, every copy has to be found and changed the same way, and a missed one leaves the views out of step. The pose should be applied in one place. Every camera must end up exactly where it does today, including the bucket camera that follows the hook holder.

Right now the same pair of statements shows up in Start, in Cam and in the else branch of Update. They set Camera.main.transform.localPosition to cam_positions[current_cam_pos] and localRotation to Quaternion.Euler(cam_rotations[current_cam_pos]). The bucket branch of Update repeats the rotation statement too. In that branch it also takes the world position of the CameraDummy child of hook_holder. So the index lookup and the Euler conversion are typed four times. The pose logic has no owner, and that is the only reason it is scattered. Each caller copied what it needed.

I want one private method, PlaceCamera, that applies the pose for current_cam_pos. It takes a bool, follow_dummy. When follow_dummy is false it writes the fixed local position and rotation. When it is true it writes the rotation and copies the dummy's world position, exactly as the bucket branch does now. Start and Cam call it with false. Update calls it with current_cam_pos == 3 and keeps its "//bucket camera" marker and the comment about CameraDummy next to the call.

The method could instead check index 3 by itself and need no argument. That is cleaner, but it changes Cam. Today, when Cam steps forward to index 3, it puts the camera at the fixed cam_positions[3] for the rest of that call, and only the next Update moves it onto the dummy. Something that calls Cam and then reads the camera before Update would see a different position. A refactor should not change that, so the caller keeps the decision and passes it in. Start always runs with current_cam_pos at its default of 0, so passing false there is what it does already.

Take two examples. Suppose current_cam_pos is 2 and Cam is called. Today the index becomes 3, and the camera's localPosition becomes cam_positions[3] with rotation cam_rotations[3]. Then Update sees index 3 and moves the world position onto CameraDummy. With the new method, Cam calls PlaceCamera(false), which writes the same cam_positions[3] and cam_rotations[3]. Update calls PlaceCamera(true), which writes cam_rotations[3] and the dummy position. Now suppose the index is 1 during Update. Today the else branch writes cam_positions[1] and cam_rotations[1]. The new call passes false and writes the same two values in the same order.

The order of the statements inside each branch stays as it is now: rotation first and then position for the dummy, position first and then rotation for fixed views. The camera's own rotation does not affect its localPosition or its world position, so the order barely matters. Still, keeping it the same means nobody has to reason about it.

The audio block below the camera code is separate. It reads current_cam_pos to mute ambient and set crane_sound.volume for camera 0, and I leave it in Update. If I moved it into the method, Start and Cam would start toggling ambient and the volume, and they do not do that today. The hook_holder.FindChild("CameraDummy") lookup keeps running every frame while the bucket camera is active, as it does now. The doc comment on cam_positions still holds: the arrays are parallel, and index 3 is the bucket camera. No comment becomes false.

Nothing public changes. Cam, Start and Update keep their signatures, and the new method is private. Every existing call, such as the "cam" command calling main.Cam(), still gets the same result. The fields current_cam_pos, cam_positions, cam_rotations and hook_holder are used exactly as before. The new method goes at the end of the class, after the slider handlers.

A test should do four things. It should call Cam until current_cam_pos reaches 3 and, before any Update, check that the camera's localPosition equals cam_positions[3]. It should then run Update and check that the world position equals the CameraDummy position and that the rotation equals Euler of cam_rotations[3]. It should call Cam once more and check that the index wraps to 0 and the camera returns to cam_positions[0]. Finally, it should check for a fixed index such as 1 that both Cam and Update leave the same pose.

@@ -72,8 +72,7 @@
         hook_y = 14.36062f;
         can_dig = true;
 
-		Camera.main.transform.localPosition = cam_positions[current_cam_pos];
-		Camera.main.transform.localRotation = Quaternion.Euler(cam_rotations[current_cam_pos]);
+		PlaceCamera(false);
 
 		// Values outside 1 to 6 enable no level objects.
 		if(LevelInfo.level_id == 1)
@@ -152,8 +151,7 @@
 			current_cam_pos++;
 		}
 	
-		Camera.main.transform.localPosition = cam_positions[current_cam_pos];
-		Camera.main.transform.localRotation = Quaternion.Euler(cam_rotations[current_cam_pos]);
+		PlaceCamera(false);
     }
     
     void FixedUpdate()
@@ -210,16 +208,7 @@
 
         // The bucket camera follows the CameraDummy child of the hook holder instead of a fixed
         // local position.
-        if(current_cam_pos == 3)//bucket camera
-        {
-        	Camera.main.transform.localRotation = Quaternion.Euler(cam_rotations[current_cam_pos]);
-			Camera.main.transform.position = hook_holder.FindChild("CameraDummy").position;
-	    }
-	    else
-	    {
-		    Camera.main.transform.localPosition = cam_positions[current_cam_pos];
-			Camera.main.transform.localRotation = Quaternion.Euler(cam_rotations[current_cam_pos]);
-	    }
+        PlaceCamera(current_cam_pos == 3);//bucket camera
 
 		if(current_cam_pos == 0)
 		{
@@ -399,4 +388,23 @@
 	{
 		holder_slider_pressed = false;
 	}
+
+	/// <summary>
+	/// Applies the rotation stored at current_cam_pos. With follow_dummy the camera takes its world
+	/// position from the CameraDummy child of the hook holder, otherwise the local position stored
+	/// at current_cam_pos.
+	/// </summary>
+	void PlaceCamera(bool follow_dummy)
+	{
+		if(follow_dummy)
+		{
+			Camera.main.transform.localRotation = Quaternion.Euler(cam_rotations[current_cam_pos]);
+			Camera.main.transform.position = hook_holder.FindChild("CameraDummy").position;
+		}
+		else
+		{
+			Camera.main.transform.localPosition = cam_positions[current_cam_pos];
+			Camera.main.transform.localRotation = Quaternion.Euler(cam_rotations[current_cam_pos]);
+		}
+	}
 }
